Changing the background colour, the text or the row item type of a RowItem tells nobody. The listeners only hear about margins and kind, so a row that already holds the item can keep showing the old colour or text until something else refreshes it. In the other direction, setting a margin or the kind to the value it already has still announces a change that did not happen. We want a content-changed notice for every one of these properties, raised only when the value really differs. Getters, margin scaling and the stored values must stay as they are.

A RowItem announces changes through its item-changed handlers, and RaiseContentChanged is the helper that builds a ContentChanged argument and calls the handler if one is attached. The margin setters and SetKind store their value and call this helper. SetBackColor, SetText and SetRowItemType store their value and stop there. Whoever listens to the item therefore gets a partial picture of it, and which half it gets depends on which setter was used.

That matters because somebody does listen. When a cell is added to a row, the row sets itself as host and attaches its CellChanged handler to the item. I expect that handler to lead to a new layout or repaint, though how far it goes still has to be checked. Either way it cannot react to something it is never told. A cell recoloured after it joined a row probably keeps its old look until an unrelated event causes a redraw.

The comment on SetText states the gap openly: it says that text changes raise no change notice, unlike margins and kind. I read that as a description of how the class behaves and not as a reason for it. The same comment says the text is the cell key in BuildRowSlot, which if anything makes a silent change worse, since a listener that depends on the key has no sign that it moved.

The opposite fault sits in the setters that do notify. They call RaiseContentChanged without looking at the current value. Take an attached item whose left margin is something other than 6 and call SetMarginLeft(6) twice. Today the listener is called twice, although the second call leaves borderWidth exactly as it was. With a comparison in front, it is called once, for the call that changed something.

For the missing notices, take an attached item with a white background and call SetBackColor(Color.Yellow). Today fillColor becomes yellow and the listener is called zero times. Afterwards fillColor becomes yellow and the listener is called once with ContentChanged. A second SetBackColor(Color.Yellow) gives no further call. SetText going from "A" to "B" follows the same pattern: silence now, one notice then.

I want to solve both halves together because the second becomes more important once the first is mended. Colour and text are the sort of values that code tends to assign again and again while it refreshes a list. If those setters notified unconditionally, each harmless reassignment would reach the row. Comparing first keeps the new notices cheap, and applying the same rule to margins and kind gives the notice one meaning across the class: a value is now different.

The order inside each setter is compare, store, notify. Storing before notifying means a handler that calls the getter sees the new value. It also makes reentry safe in the simple case: a handler that assigns the same value again finds it already stored and returns, so no loop starts. A handler that assigns a different value each time could still loop, but that is true of the margin setters today as well.

Colour equality deserves a word. Color compares more than the four channels, so Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal even though they paint alike. Switching between them raises a notice that is strictly unnecessary. I could compare ToArgb values, but then the setter would skip the assignment and GetBackColor would return the earlier object instead of the one just passed. An occasional extra notice is the better trade, and I note it beside the setter.

Text uses the ordinary string comparison, which is ordinal and copes with null on either side. Going from null to an empty string counts as a change, and so does a change of case only. Both are right for a value that also serves as a key. Setting null on an item whose text is already null does nothing.

Margins are compared as stored, before the display scale is applied. A change from 2 to 3 at a scale of 0.5 reads as 1 both before and after because of the truncation, and it still raises a notice. That is deliberate: the scale is read from ListHost whenever a margin is fetched, so the stored number is the only stable thing to compare, and a setter that judged by the scaled result could drop a value that matters later.

I considered leaving the setters quiet and asking callers to send a notice themselves, since derived cells such as TextCell do call NotifyContentChanged for their own content. That would spread the duty over every place that recolours or renames an item, and forgetting it once brings the stale display back. The setter is the one spot that knows both the old value and the new one. I also keep using RaiseContentChanged and not the virtual NotifyContentChanged, so the route a margin notice takes does not shift for derived classes.

Existing callers should be fine. The combo box host sets the kind, the row item type and the text "RowNumber" on an item and then looks that text up in CellItems; the stored text is the same as before, so the lookup gives the same answer. If that item has no listener at that point, which is probable, the new notices go nowhere, because the helper checks for an empty handler first.

Two things are worth checking around this. If any painting code swaps the background colour of a cell temporarily, for a highlight for instance, each swap now raises a notice, and a handler that invalidates would ask for another paint. And if a derived cell sends its own notice right after calling one of these base setters, the row hears twice. The second is only wasteful, while the first would need that code to choose its colour another way.

A test should attach a counting handler and go through every setter: a different value gives exactly one ContentChanged notice, the same value again gives none, and the getter called from inside the handler already returns the new value. For margins the case should assign the same unscaled number twice. Text should cover null to null, null to empty and a plain change. One more case should set everything on an item without a handler and confirm that the values are stored and nothing throws.

@@ -38,6 +38,11 @@
     }
 
 
+    /// <summary>
+    /// Tells the listeners that the content of this item has changed. The setters of this class
+    /// call it after the new value is stored, and only when that value differs from the old one,
+    /// so a listener that sets the same value again does not start a loop.
+    /// </summary>
     protected void RaiseContentChanged() {
         ItemChangedEventArgs e = new ItemChangedEventArgs(ItemChangeType.ContentChanged);
         if (_ItemChanged != null) {
@@ -95,8 +100,17 @@
         return fillColor;
     }
 
+    /// <summary>
+    /// Sets the background color and raises a change notice when it differs from the current one.
+    /// </summary>
     public void SetBackColor(Color value) {
+        // Color equality is stricter than the ARGB value: Color.Red and the same color built with
+        // FromArgb count as different, so GetBackColor always returns what was last set.
+        if (fillColor == value) {
+            return;
+        }
         fillColor = value;
+        RaiseContentChanged();
     }
 
 
@@ -113,7 +127,15 @@
         return (int)(borderWidth * ListHost.DisplayScale.Width);
     }
 
+    /// <summary>
+    /// Sets the unscaled Left margin and raises a change notice when it differs from the
+    /// current one.
+    /// </summary>
     public void SetMarginLeft(int value) {
+        // Compare the stored value, not the scaled one, which depends on the display.
+        if (borderWidth == value) {
+            return;
+        }
         borderWidth = value;
         RaiseContentChanged();
     }
@@ -128,7 +150,14 @@
         return (int)(borderRight * ListHost.DisplayScale.Width);
     }
 
+    /// <summary>
+    /// Sets the unscaled Right margin and raises a change notice when it differs from the
+    /// current one.
+    /// </summary>
     public void SetMarginRight(int value) {
+        if (borderRight == value) {
+            return;
+        }
         borderRight = value;
         RaiseContentChanged();
     }
@@ -143,7 +172,14 @@
         return (int)(borderHeight * ListHost.DisplayScale.Height);
     }
 
+    /// <summary>
+    /// Sets the unscaled Top margin and raises a change notice when it differs from the
+    /// current one.
+    /// </summary>
     public void SetMarginTop(int value) {
+        if (borderHeight == value) {
+            return;
+        }
         borderHeight = value;
         RaiseContentChanged();
     }
@@ -158,7 +194,14 @@
         return (int)(borderHeightBottom * ListHost.DisplayScale.Height);
     }
 
+    /// <summary>
+    /// Sets the unscaled Bottom margin and raises a change notice when it differs from the
+    /// current one.
+    /// </summary>
     public void SetMarginBottom(int value) {
+        if (borderHeightBottom == value) {
+            return;
+        }
         borderHeightBottom = value;
         RaiseContentChanged();
     }
@@ -170,7 +213,13 @@
         return kind;
     }
 
+    /// <summary>
+    /// Sets the kind of the item and raises a change notice when it differs from the current one.
+    /// </summary>
     public void SetKind(ItemKind value) {
+        if (kind == value) {
+            return;
+        }
         kind = value;
         RaiseContentChanged();
     }
@@ -183,11 +232,16 @@
     }
 
     /// <summary>
-    /// Unlike the margin and kind setters, text changes raise no change notice, and the text is
-    /// also the cell key in BuildRowSlot.
+    /// Sets the text of the item and raises a change notice when it differs from the current one.
+    /// The text is also the cell key in BuildRowSlot, so a change of case only, or from null to
+    /// an empty string, counts as a change.
     /// </summary>
     public void SetText(string value) {
+        if (text == value) {
+            return;
+        }
         text = value;
+        RaiseContentChanged();
     }
 
 
@@ -200,8 +254,16 @@
         return itemType;
     }
 
+    /// <summary>
+    /// Sets the type of the RowItem and raises a change notice when it differs from the
+    /// current one.
+    /// </summary>
     public void SetRowItemType(RowItemType value) {
+        if (itemType == value) {
+            return;
+        }
         itemType = value;
+        RaiseContentChanged();
     }
 
 
